A paragraph can only forget its float wrap zones all at once. When one placed line is given up or broken again differently, its floats' zones stay registered and keep narrowing the text around them. Layout code needs a way to withdraw just that line's zones, optionally sparing floats the new line still carries, and to learn whether anything changed. Existing callers must see no difference.

Today the only public way to take zones back, other than registration dropping the zone of a float that no longer qualifies, is Reset, whose own comment says it drops all registered zones before the paragraph is laid out again. The finer tool already exists, but RemovePlacedZone is private: it drops a single float's zone, reindexes the later ordinals and returns whether the set changed. So code that abandons one line while keeping the others has a choice between throwing away every zone and leaving the abandoned line's zones behind. The second choice is the harmful one, because a float that no longer sits on any placed line goes on shaping the band.

I want a public operation that takes the abandoned line unit and runs each of its floats through RemovePlacedZone, gathering the results into one flag. That mirrors how registration reports change, and the block layout already loops while RegisterLineFloatZones returns true, so a bool fits how this type is used. Making RemovePlacedZone itself public would be less work, but it would leave every caller to walk the line's floats and combine the flags. Having registration guess which floats have left is worse: a float whose own zone pushes its marker to the next line could be dropped, come back and be dropped again, and that loop might never settle. The caller knows when a line is really given up, so the caller should say so.

A line that is broken again often keeps some of its floats. Dropping and registering those again would report a change where there is none, so I accept an optional replacement line and skip any float it still carries. The match is by reference, so two separate objects that happen to hold equal values are not mistaken for each other. Without a replacement, every float of the abandoned line is released.

Take a paragraph with zones for floats A and B, in that order, where the abandoned line carries only A. Under the present lines the choice is to keep both zones or to Reset and lose both. With the new operation A's zone goes, B's moves from position 1 to position 0, and the result is true. If the replacement line also carries A, both zones stay and the result is false. Releasing the same line a second time also gives false, since nothing is left to remove.

One detail needs care: the block layout compares LocalZones with null. After the last zone is released I leave the list empty and do not turn it back into null, because null means that nothing has been registered, and lines already narrowed by the departed zone probably still need another look. I spell that out on the property, and point from Reset to the narrower operation. Tests should pin down the A and B case, the replacement case, the repeated release, and the list being empty and not null after the final release. Nothing calls the operation yet, so current layouts stay as they are.

@@ -27,12 +27,14 @@
         _minSegmentWidth = 1;
     }
 
-    // The paragraph's registered band zones.
+    // The paragraph's registered band zones: null until a float registers one after a Reset,
+    // and empty, not null, once every registered zone has been removed again.
     public List<WrapZone>? LocalZones => _localZones;
 
     /// <summary>
     /// Call before laying out the paragraph again: it drops all registered zones so stale float
-    /// positions cannot narrow the new lines.
+    /// positions cannot narrow the new lines. To give up a single line and keep the other zones,
+    /// use <see cref="ReleaseLineFloatZones"/>.
     /// </summary>
     public void Reset(LayoutCompatibility compatibility)
     {
@@ -400,6 +402,45 @@
         return changed;
     }
 
+    /// <summary>
+    /// Drops the zones registered for the floats of a line that is given up, leaving the zones
+    /// of other lines in place. Floats that <paramref name="replacement"/> still carries keep
+    /// their zones; without a replacement all of the line's floats are released. Returns
+    /// whether the set changed.
+    /// </summary>
+    public bool ReleaseLineFloatZones(
+        in ParagraphBlockLayout.LineUnit abandoned,
+        ParagraphBlockLayout.LineUnit? replacement = null)
+    {
+        bool changed = false;
+
+        foreach (var placed in abandoned.Line.Floats)
+        {
+            if (replacement is { } kept && CarriesFloat(kept, placed.Object))
+            {
+                continue;
+            }
+
+            changed |= RemovePlacedZone(placed.Object);
+        }
+
+        return changed;
+    }
+
+    // Floats are matched by reference, the same way the zone index keys them.
+    private static bool CarriesFloat(in ParagraphBlockLayout.LineUnit unit, AnchoredObject anchor)
+    {
+        foreach (var placed in unit.Line.Floats)
+        {
+            if (ReferenceEquals(placed.Object, anchor))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // A float leaving the line set drops its previously registered side zone and reindexes
     // the later ordinals. Returns whether the set changed.
     private bool RemovePlacedZone(AnchoredObject anchor)
